The weapon texts can end up in two languages at once. The attack speed, range and damage labels in the weapon info, and the magazine label in the members' ammo text, stay in whatever language was active when the container was created. The weapon name, the description and the plain magazine capacity text follow the current language. After a language switch a player would see a translated name above stale labels. Every label should match the language active when the text is requested. Wording, order and number formats should stay as they are, and existing callers should keep working unchanged.

The container treats its labels in two ways. The constructor resolves four of them through LEManager.Get and keeps the results in readonly fields, and both GetMembersMagazineCapacityText and GetWeaponInfoText print those fields. GetMagazineCapacityText ignores the field for the same key and asks LEManager again on each call, and its summary even points out that it is the odd one. Inside GetWeaponInfoText the name and the description are also fetched per call. So one string is put together from fresh lookups and from words frozen at construction time.

How long the frozen words live depends on the lifetime of the object, and that is long. GameInstaller binds the container AsSingle and NonLazy, so one instance is created up front and serves every panel that receives it. Since the fields are readonly, nothing can refresh them short of building a new container. If the language can change while that instance is alive, which I think is probable but should be checked against the settings flow, the labels go stale. The early creation carries a second risk: if the language data is not ready at that moment, whatever LEManager returns then is what the labels show from then on.

Take a weapon with an AttackCooldownGts of 0.5, a container created in English, and a switch to German afterwards. Assume for illustration that the label reads "Attack speed" in English and "Angriffstempo" in German. Today the name and description come out in German, followed by "Attack speed: 2 / sec.", because _attackSpeedText still holds the English word. With the lookup done while the text is being built, the same call gives "Angriffstempo: 2 / sec.". The members' text behaves alike: ammo 0.25 with capacity 30 keeps its "25 / 30", but the label in front of it is the old one today and the current one afterwards.

I considered keeping the fields and refreshing them when the language changes. That needs some notification from LEManager, and I only know of its Get call here, so I would be guessing at an API. It would also add a subscription to manage for the sake of four short strings. Comparing a remembered language on each call has the same problem. Looking the label up on demand is what GetMagazineCapacityText already does, so I extend that behaviour to the other methods and drop the cached copies altogether. With no copy left, no later method can pick up a stale one by accident.

The lookups go through one small private helper, GetLabel, which passes false as the second argument just as the constructor does now, so a missing translation is handled as it is today. The explicit constructor then has nothing left to do, and the StringBuilder can be created at its field. The class still has a public parameterless constructor implicitly, so the binding in GameInstaller keeps working. The file header and the summary on GetMagazineCapacityText both describe the old split and would become false, so the header is reworded and the summary goes.

The cost is three label lookups per info text and one per members' text. The info text already does two lookups for the name and description, so this is the same kind of work on a path that builds tooltip and panel strings. If the members' text turns out to be rebuilt every frame, that is worth a glance, though a lookup by key is probably cheap. A string that a panel has already received does not change by itself; it is correct the next time the panel asks for it. The " / sec." and " m." suffixes remain fixed text, since they have no translation keys here.

A test should create one container, switch the language, and then check that all three public methods use the new labels. It should also pin the exact strings for a single language, including the blank line before attack speed and the one-decimal format, to show that nothing but the source of the labels has moved. If the startup order matters, a further case would create the container before the language is loaded and request a text afterwards.

@@ -1,6 +1,6 @@
 /*
- * Builds localized weapon info strings for the UI. Label translations are looked up once in the
- * constructor, and one StringBuilder is reused for the full info text.
+ * Builds localized weapon info strings for the UI. Every label is looked up when a text is built,
+ * so the texts follow a language change. One StringBuilder is reused for the full info text.
  */
 using System.Text;
 using Language;
@@ -14,35 +14,18 @@
         private const string RangeKey = "Code.rangeText";
         private const string DamageKey = "Code.damageText";
 
-        private readonly string _magazineCapacityText;
-        private readonly string _attackSpeedText;
-        private readonly string _rangeText;
-        private readonly string _damageText;
-        private readonly StringBuilder _stringBuilder;
+        private readonly StringBuilder _stringBuilder = new StringBuilder();
 
-        public WeaponTranslationContainer()
-        {
-            _magazineCapacityText = LEManager.Get(MagazineCapacityKey, false); 
-            _attackSpeedText = LEManager.Get(AttackSpeedKey, false);
-            _rangeText = LEManager.Get(RangeKey, false);
-            _damageText = LEManager.Get(DamageKey, false);
-            _stringBuilder = new StringBuilder();
-        }
-
-        /// <summary>
-        /// Unlike the other methods, this one looks the label up again on every call instead of
-        /// using the cached text.
-        /// </summary>
         public string GetMagazineCapacityText(Weapon weapon)
         {
-            return string.Format("\n{0}: {1}", LEManager.Get(MagazineCapacityKey, false), weapon.magazineCapacity);
+            return string.Format("\n{0}: {1}", GetLabel(MagazineCapacityKey), weapon.magazineCapacity);
         }
 
         public string GetMembersMagazineCapacityText(Weapon weapon, float ammo)
         {
             // ammo is scaled by 100 and shown with no decimals against the capacity, so ammo 0.25
             // with capacity 30 gives "25 / 30".
-            return string.Format("\n{0}: {1:0} / {2}", _magazineCapacityText, ammo * 100, weapon.magazineCapacity);
+            return string.Format("\n{0}: {1:0} / {2}", GetLabel(MagazineCapacityKey), ammo * 100, weapon.magazineCapacity);
         }
 
         public string GetWeaponInfoText(Weapon weapon)
@@ -54,11 +37,20 @@
             _stringBuilder.Append(LEManager.Get(weapon.GetTranslationKey(), true) ?? "");
             _stringBuilder.Append("\n" + LEManager.Get((weapon.GetTranslationKey() + "_description"), false));
             _stringBuilder.Append(
-                string.Format("\n\n{0}: {1:0.#} / sec.", _attackSpeedText, 1 / weapon.Stats.AttackCooldownGts));
-            _stringBuilder.Append(string.Format("\n{0}: {1} m.", _rangeText, weapon.Stats.Reach));
-            _stringBuilder.Append(string.Format("\n{0}: {1}", _damageText, weapon.Stats.GetDamage()));
+                string.Format("\n\n{0}: {1:0.#} / sec.", GetLabel(AttackSpeedKey), 1 / weapon.Stats.AttackCooldownGts));
+            _stringBuilder.Append(string.Format("\n{0}: {1} m.", GetLabel(RangeKey), weapon.Stats.Reach));
+            _stringBuilder.Append(string.Format("\n{0}: {1}", GetLabel(DamageKey), weapon.Stats.GetDamage()));
 
             return _stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Looks the label up in the language that is active now. This object can outlive a language
+        /// change, so the result must not be kept between calls.
+        /// </summary>
+        private static string GetLabel(string key)
+        {
+            return LEManager.Get(key, false);
+        }
     }
 }
